The weekly attendance popup cannot show every reward the table may grant. A slot holding experience, a blueprint, a weapon, armour, a necklace, a ring or an earring keeps the prefab's placeholder picture and reads "없음", so the player is told there is no reward. The daily popup already draws all of these. The weekly popup should show the right icon at a size that suits the slot, with the amount for experience and blueprints and the kind of equipment for items. Slots that grant nothing, or name an unknown item, keep today's look. The daily popup must look the same as now.

The weekly popup fills eight slots. Slot 0 takes the base reward and slots 1 to 7 take the cumulative entries, and a switch on the reward type then picks a sprite name and a caption for each. The switch handles life, coin, cash, presentPoint and the two coupons. Any other type falls through, and the comment under the switch says so: the prefab's sprite stays and the default description is shown.

That default description is "없음", meaning there is nothing. For a type the code does not know, this is more than a missing picture, because it is a false statement to the player. The daily popup draws exp, bluePrint, weapon, armor, necklace, ring and earring, and both popups read the same reward type enum. A designer who puts a ring on day seven of a weekly track therefore gets a popup that denies the ring exists.

A concrete case is slot 7 with type weapon and a positive item id. Today no case matches, so _imageName stays empty, the sprite is left alone and the label reads "없음". Under the new code the slot's sprite moves to the weapon atlas, takes the item's resName, is scaled to 80 by 80, and the label reads "무기". If slot 3 holds exp with value 200, it goes from "없음" to the "EXP" sprite at 36 by 36 with the caption "200 경험치".

The simplest route would be to paste the daily cases into the weekly switch. I don't want that. The daily popup has three near-identical equipment cases that differ only in the atlas and a local variable name, and all three depend on a block that loads the atlases. A copy would leave six such cases and two loading blocks, and a new equipment type would have to be remembered in each of them.

So I move the shared knowledge into private methods of the control. One loads the three item atlases and maps each equipment type to the atlas holding its icons, with necklace, ring and earring all pointing at the rune atlas as they do now. Another switches a sprite to an atlas and then sets the item's sprite name. That order matters, because resName only means something within its atlas.

I key the map by the reward type cast to int and not by the enum itself. Older Unity runtimes compiled ahead of time are known to have trouble with dictionaries keyed by enums, and an int key avoids the question at no real cost. The five keys must be distinct, and they are, since the same five names already stand as separate case labels in one switch.

The daily popup keeps its behaviour. It still loads all three atlases once per opening, before the item control is fetched, and its equipment rows still get the 45 by 45 scale, the same position and a hidden count label. The three cases become one with five labels. I pass the looked-up item straight through without a null check there, so a bad id still fails on reading resName as it does today. Changing that would be a separate decision about the daily popup.

The weekly popup needs more care, because equipment slots that used to be harmless now do a lookup. If a bad id threw inside the coroutine, the remaining slots would never be filled, which is worse than today's wrong caption. So a value of zero or less is not looked up at all, and a lookup that returns null leaves the slot with its default picture and text. Whether GetItemInfo returns null or throws for an unknown id still has to be checked in the item control.

The same rule applies to exp and bluePrint: with a value of zero or less the slot falls back to the default description. A caption such as "0 경험치" would announce a reward that isn't there, and a zero value probably means the row's attributes were left out. Keeping today's look for those rows is the safe reading. I don't touch the existing cases, so a life or coin slot with value zero still shows what it shows now.

For sizes I follow the convention already in the switch, where slots 0 and 7 are large feature slots and 1 to 6 are small. The small exp and bluePrint icons take 36 by 36 and small equipment icons take 45 by 45, the scales the daily popup gives the same sprites. The large versions are 72 by 72 and 80 by 80, which keeps them square and in the range of the 56 by 80 that presentPoint uses there. I leave positions alone, since the daily offset belongs to the other prefab's layout.

For captions, the equipment value is an item id, so printing it would be meaningless to a player. The only item field this code relies on is resName, which is a sprite name and not display text. I therefore show the kind of equipment: "무기", "방어구", "목걸이", "반지" or "귀걸이". An item's own name would be nicer, but it depends on a field whose name and localisation I would first have to confirm.

Loading three atlases every time the weekly popup opens would be wasteful for tracks that contain only currency and coupons. I load them when the first equipment slot turns up and keep them in a local variable for the rest of that opening. Tracks without equipment do no extra loading, and nothing outlives the coroutine, so there is no stale state to clear when the popup closes.

The "EXP" and "paper" sprite names, and the "없음" text, are now needed in two places each, so I give them one definition apiece. The remaining assumption is that popup_Daily02's sprites use an atlas that contains "EXP" and "paper". "AP" is used in both popups, so they probably share one, but that should be confirmed by opening the popup. The comment about slots 1 to 6 using the prefab's own size also has to name the new types that set their own scale.

CMainUI starts both coroutines with its attendance values, and those signatures stay as they are, so nothing there changes. A test should pin down a weekly track with one slot of each newly shown type, in both a large and a small position, checking sprite, scale and caption. It should also cover a zero value and an unknown item id, expecting "없음" and the later slots still filled. A daily month with a weapon, an armour and a ring row should confirm that the shared path still draws all three as before.

@@ -49,6 +49,11 @@
     }
 
     public bool bWeeklyReward = true;   // 출석보상 UI 보정 변수
+
+    // Sprite names and text that both popups, or several slot kinds, have to agree on.
+    private const string EXP_SPRITE = "EXP";
+    private const string BLUEPRINT_SPRITE = "paper";
+    private const string NO_REWARD_TEXT = "없음";
 
     public CDailyControl( CControl.EControlID _id, float _creationTime ) : base( _id, _creationTime )
     {
@@ -269,6 +274,70 @@
     }
 
     /// <summary>
+    /// Loads the three item atlases and maps every equipment reward type to the atlas that holds
+    /// its icons. The key is the reward type cast to int.
+    /// </summary>
+    private Dictionary<int, UIAtlas> LoadEquipAtlas()
+    {
+        //무기
+        GameObject weapon = (GameObject)ResourceSwitcher.Load("Atlas/weapon_set", typeof (GameObject));
+        UIAtlas weaponItems = (UIAtlas)weapon.GetComponent(typeof(UIAtlas));
+
+        //방어구
+        GameObject armor = (GameObject)ResourceSwitcher.Load("Atlas/armor_set", typeof (GameObject));
+        UIAtlas armorItems = (UIAtlas)armor.GetComponent(typeof(UIAtlas));
+
+        //장신구
+        GameObject rune = (GameObject)ResourceSwitcher.Load("Atlas/Rune_set", typeof (GameObject));
+        UIAtlas runeItems = (UIAtlas)rune.GetComponent(typeof(UIAtlas));
+
+        // Necklace, ring and earring share the rune atlas.
+        Dictionary<int, UIAtlas> _dicAtlas = new Dictionary<int, UIAtlas>();
+        _dicAtlas.Add((int)stGachaElement.e_GachaRewardType.weapon, weaponItems);
+        _dicAtlas.Add((int)stGachaElement.e_GachaRewardType.armor, armorItems);
+        _dicAtlas.Add((int)stGachaElement.e_GachaRewardType.necklace, runeItems);
+        _dicAtlas.Add((int)stGachaElement.e_GachaRewardType.ring, runeItems);
+        _dicAtlas.Add((int)stGachaElement.e_GachaRewardType.earring, runeItems);
+
+        return _dicAtlas;
+    }
+
+    /// <summary>
+    /// Shows an item's icon on the named sprite. Scale and position are left to the caller, because
+    /// the two popups lay their slots out differently.
+    /// </summary>
+    private void EditEquipSprite( string _spName, UIAtlas _atlas, CItemInfo _info )
+    {
+        // The atlas must be switched before the sprite name is set, because the item's resName is
+        // only a sprite name within that atlas.
+        m_clsNGUIControlItem.EditUISpriteAtlas( _spName, _atlas );
+        m_clsNGUIControlItem.EditUISprite( _spName, _info.resName );
+    }
+
+    /// <summary>
+    /// Caption of an equipment slot in the weekly popup. It names the kind of equipment, because
+    /// the granted value is an item id and means nothing to the player.
+    /// </summary>
+    private string GetEquipRewardText( stGachaElement.e_GachaRewardType _type )
+    {
+        switch (_type)
+        {
+            case stGachaElement.e_GachaRewardType.weapon:
+                return "무기";
+            case stGachaElement.e_GachaRewardType.armor:
+                return "방어구";
+            case stGachaElement.e_GachaRewardType.necklace:
+                return "목걸이";
+            case stGachaElement.e_GachaRewardType.ring:
+                return "반지";
+            case stGachaElement.e_GachaRewardType.earring:
+                return "귀걸이";
+        }
+
+        return NO_REWARD_TEXT;
+    }
+
+    /// <summary>
     /// Coroutine that waits _delaySec, then builds the monthly popup. _count is the number of days
     /// already collected and decides which marks are shown or animated.
     /// </summary>
@@ -291,19 +360,9 @@
             // 팝업 닫기 버튼 링크하기.
             m_clsNGUIControlItem.EditButtonLinkScript( "Btt_daily_close", m_clsNGUIControlItem, UIButtonMessage.Trigger.OnClick );
 
-			//무기
-			GameObject weapon = (GameObject)ResourceSwitcher.Load("Atlas/weapon_set", typeof (GameObject));
 			// All three item atlases are loaded on every open, whether or not any row is an
-			// equipment reward, so the item cases below can switch atlases.
-			UIAtlas weaponItems = (UIAtlas)weapon.GetComponent(typeof(UIAtlas));
-			
-			//방어구
-			GameObject armor = (GameObject)ResourceSwitcher.Load("Atlas/armor_set", typeof (GameObject));
-			UIAtlas armorItems = (UIAtlas)armor.GetComponent(typeof(UIAtlas));
-			
-			//장신구
-			GameObject rune = (GameObject)ResourceSwitcher.Load("Atlas/Rune_set", typeof (GameObject));
-			UIAtlas  runeItems = (UIAtlas)rune.GetComponent(typeof(UIAtlas));
+			// equipment reward, so the equipment case below can switch atlases.
+			Dictionary<int, UIAtlas> equipAtlas = LoadEquipAtlas();
 			
 			//아이템 컨트롤
 			CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_START_INIT );
@@ -331,7 +390,7 @@
                         m_clsNGUIControlItem.EditScale( itemSpName, new Vector3(32.0f, 32.0f, 1));
                         break;
                     case stGachaElement.e_GachaRewardType.exp:
-                        m_clsNGUIControlItem.EditUISprite( itemSpName, "EXP" );
+                        m_clsNGUIControlItem.EditUISprite( itemSpName, EXP_SPRITE );
                         m_clsNGUIControlItem.EditScale( itemSpName, new Vector3(36.0f, 36.0f, 1));
                         break;
                     case stGachaElement.e_GachaRewardType.coin:
@@ -353,7 +412,7 @@
                         m_clsNGUIControlItem.EditScale( itemSpName, new Vector3(26.0f, 36.0f, 1));
                         break;
                     case stGachaElement.e_GachaRewardType.bluePrint:
-                        m_clsNGUIControlItem.EditUISprite( itemSpName, "paper" );
+                        m_clsNGUIControlItem.EditUISprite( itemSpName, BLUEPRINT_SPRITE );
                         m_clsNGUIControlItem.EditScale( itemSpName, new Vector3(36.0f, 36.0f, 1));
                         break;
                     case stGachaElement.e_GachaRewardType.couponNormal:
@@ -371,37 +430,13 @@
                         m_clsNGUIControlItem.ActiveUI( itemText, false );
                         break;
                     case stGachaElement.e_GachaRewardType.weapon:
-						// The atlas must be switched before the sprite name is set, because the
-						// item's resName is only a sprite name within that atlas.
-						m_clsNGUIControlItem.EditUISpriteAtlas(itemSpName, weaponItems);
-					
-						// For equipment rewards grantValue is an item id looked up in the item
-						// control, not a quantity.
-						CItemInfo equipInfo = pItemControl.GetItemInfo(_l[i].grantValue);
-						m_clsNGUIControlItem.EditUISprite(itemSpName, equipInfo.resName);
-						// 보상내역 위치 보정
-						m_clsNGUIControlItem.EditScale( itemSpName, new Vector3( 45.0f, 45.0f, 1 ) );
-						m_clsNGUIControlItem.SetLocalPosition( itemSpName, new Vector3( -274.0f, 5.0f, -10.0f ) );
-						m_clsNGUIControlItem.ActiveUI( itemText, false );
-                        break;
                     case stGachaElement.e_GachaRewardType.armor:
-						m_clsNGUIControlItem.EditUISpriteAtlas(itemSpName, armorItems);
-						
-						CItemInfo arInfo = pItemControl.GetItemInfo(_l[i].grantValue);
-						m_clsNGUIControlItem.EditUISprite(itemSpName, arInfo.resName);
-						// 보상내역 위치 보정
-						m_clsNGUIControlItem.EditScale( itemSpName, new Vector3( 45.0f, 45.0f, 1 ) );
-						m_clsNGUIControlItem.SetLocalPosition( itemSpName, new Vector3( -274.0f, 5.0f, -10.0f ) );
-						m_clsNGUIControlItem.ActiveUI( itemText, false );
-                        break;
                     case stGachaElement.e_GachaRewardType.necklace:
                     case stGachaElement.e_GachaRewardType.ring:
                     case stGachaElement.e_GachaRewardType.earring:
-						// Necklace, ring and earring share the rune atlas and the same layout.
-						m_clsNGUIControlItem.EditUISpriteAtlas(itemSpName, runeItems);
-						
-						CItemInfo equip = pItemControl.GetItemInfo(_l[i].grantValue);
-						m_clsNGUIControlItem.EditUISprite(itemSpName, equip.resName);
+						// For equipment rewards grantValue is an item id looked up in the item
+						// control, not a quantity.
+						EditEquipSprite( itemSpName, equipAtlas[(int)_l[i].rewardType], pItemControl.GetItemInfo(_l[i].grantValue) );
 						// 보상내역 위치 보정
 						m_clsNGUIControlItem.EditScale( itemSpName, new Vector3( 45.0f, 45.0f, 1 ) );
 						m_clsNGUIControlItem.SetLocalPosition( itemSpName, new Vector3( -274.0f, 5.0f, -10.0f ) );
@@ -431,7 +466,8 @@
     /// <summary>
     /// Coroutine that waits _delaySec, then builds the weekly popup from one weekly track. Slot 0
     /// is the base reward and slots 1–7 are the cumulative rewards, with _count deciding how many
-    /// are marked.
+    /// are marked. Every reward type the daily popup draws is drawn here too; a slot with nothing
+    /// to show keeps the prefab's sprite and the "없음" text.
     /// </summary>
     public IEnumerator OpenWeeklyPopup( byte _index, byte _count, bool _can, float _delaySec )
     {
@@ -457,6 +493,12 @@
             string _imageName;
             string _description;
             bool _bChk;
+
+            // Equipment slots look their item up in the item control. The atlases stay null until
+            // the first such slot, so tracks without equipment never load them.
+            CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_START_INIT );
+            Dictionary<int, UIAtlas> _equipAtlas = null;
+            CItemInfo _equipInfo;
 
             // Eight slots, numbered from 0 in the prefab: pi 0 reads the base fields, and pi 1–7
             // read listNext[pi-1].
@@ -474,7 +516,7 @@
                 }
 
                 _imageName = string.Empty;
-                _description = "없음";
+                _description = NO_REWARD_TEXT;
                 // Slots up to and including _count are marked. Example: _count 3 marks slots 0–3
                 // and leaves 4–7 unmarked.
                 _bChk = (pi <= _count) ? true : false;
@@ -484,7 +526,8 @@
                     case stGachaElement.e_GachaRewardType.life:
                         // Slots 0 and 7 are the large feature slots, so they get a big image and a
                         // larger scale; slots 1–6 use smaller icon sprites at the prefab's own
-                        // size, except presentPoint, which sets a small scale itself.
+                        // size, except presentPoint, exp, bluePrint and equipment, which set a
+                        // small scale themselves.
                         if (pi == 0 || pi == 7)
                         {
                             _imageName = "brench";
@@ -533,6 +576,38 @@
                         }
                         _description = _grantValue + " 명예포인트";
                         break;
+                    case stGachaElement.e_GachaRewardType.exp:
+                        // Nothing to grant, so the slot keeps its default look.
+                        if (_grantValue <= 0)
+                            break;
+
+                        _imageName = EXP_SPRITE;
+                        if (pi == 0 || pi == 7)
+                        {
+                            m_clsNGUIControlItem.EditScale("reward_item" + pi, new Vector3(72.0f, 72.0f, 1));
+                        }
+                        else
+                        {
+                            m_clsNGUIControlItem.EditScale("reward_item" + pi, new Vector3(36.0f, 36.0f, 1));
+                        }
+                        _description = _grantValue + " 경험치";
+                        break;
+                    case stGachaElement.e_GachaRewardType.bluePrint:
+                        // Nothing to grant, so the slot keeps its default look.
+                        if (_grantValue <= 0)
+                            break;
+
+                        _imageName = BLUEPRINT_SPRITE;
+                        if (pi == 0 || pi == 7)
+                        {
+                            m_clsNGUIControlItem.EditScale("reward_item" + pi, new Vector3(72.0f, 72.0f, 1));
+                        }
+                        else
+                        {
+                            m_clsNGUIControlItem.EditScale("reward_item" + pi, new Vector3(36.0f, 36.0f, 1));
+                        }
+                        _description = "설계도 " + _grantValue + "장";
+                        break;
                     case stGachaElement.e_GachaRewardType.couponNormal:
                         if (pi == 0 || pi == 7)
                         {
@@ -557,10 +632,37 @@
                         }
                         _description = "고급장비뽑기 " + _grantValue + "회";
                         break;
+                    case stGachaElement.e_GachaRewardType.weapon:
+                    case stGachaElement.e_GachaRewardType.armor:
+                    case stGachaElement.e_GachaRewardType.necklace:
+                    case stGachaElement.e_GachaRewardType.ring:
+                    case stGachaElement.e_GachaRewardType.earring:
+                        // The granted value is an item id here. An empty or unknown id leaves the
+                        // slot at its default look, so the slots after it are still filled.
+                        _equipInfo = (_grantValue > 0) ? pItemControl.GetItemInfo(_grantValue) : null;
+                        if (_equipInfo == null)
+                            break;
+
+                        if (_equipAtlas == null)
+                            _equipAtlas = LoadEquipAtlas();
+
+                        // Sets the sprite itself, so _imageName stays empty.
+                        EditEquipSprite("reward_item" + pi, _equipAtlas[(int)_rewardType], _equipInfo);
+                        if (pi == 0 || pi == 7)
+                        {
+                            m_clsNGUIControlItem.EditScale("reward_item" + pi, new Vector3(80.0f, 80.0f, 1));
+                        }
+                        else
+                        {
+                            m_clsNGUIControlItem.EditScale("reward_item" + pi, new Vector3(45.0f, 45.0f, 1));
+                        }
+                        _description = GetEquipRewardText(_rewardType);
+                        break;
                 }
 
-                // Reward types without a case here keep the prefab's sprite and show the default
-                // description text set above.
+                // Reward types without a case here, and exp, bluePrint or equipment slots with
+                // nothing to show, keep the prefab's sprite and the default description text set
+                // above.
                 if (_imageName != string.Empty)
                     m_clsNGUIControlItem.EditUISprite("reward_item" + pi, _imageName);
                 m_clsNGUIControlItem.EditUILabelText("reward_num" + pi, _description);
